When a trace is related to more than one speed series, or when one batch holds two copies of its state-event series, the trend conversion can mistake a speed or state series for the data. The wrong curve may then be drawn, the trace's time range and ClearData flag follow the wrong series, and state colouring may use outdated events. Speed and state series should never count as data, and state events should come from the latest copy. An update left with no data series should leave the trace untouched. Traces with one speed series and one state series must behave as before.

Convert starts from the latest unique related series and has to sort them into three roles: the data to draw, the speed that accompanies it, and the state events that may colour it. Everything after that depends on the list named series holding data only. Its first entry supplies the requested time range and the ClearData flag, and the list goes on to PopulateTrace, whose default form builds samples from the first remaining series. So one wrong entry at the front of that list is enough to spoil the whole update.

The speed side goes wrong because the search and the removal disagree. The search collects four relationship types: HasManySpeeds, HasSpeed, HasSampleSpeed and HasAssociatedSpeed. The removal then takes out only the first match. Further down, new_series filters out what is left of HasManySpeeds, but not the other three types. A second series of type HasSpeed, HasSampleSpeed or HasAssociatedSpeed therefore survives both steps and is handed on as though it were data.

Take a related list of S1 (HasSpeed), S2 (HasSampleSpeed, requested 10:00 to 10:05, ClearData false) and D (the data, requested 09:00 to 10:00, ClearData true), with S1 the first speed match. Today S1 is removed and S2 becomes the first entry. An existing range on the trace keeps its start and has its end moved to 10:05, ClearData becomes false, and PopulateTrace receives S2 followed by D, so the default form draws the speed. With every speed series taken out, only D remains: the range becomes 09:00 to 10:00, ClearData is true, and D is drawn against the speeds of S1.

Even an extra HasManySpeeds series does harm, though a smaller one. The filter that catches it runs after the range and ClearData have been read from series.FirstOrDefault(). If the second speed series sits ahead of the data, the right curve is drawn with the wrong range and the wrong clearing behaviour. That is harder to spot than a wrong curve, because a missed clear only shows as old samples staying next to new ones.

The state side has a different cause. The event series is looked up in the raw timeSeriesData, while series has already been reduced by GetLatestUniqueSeries. If a batch carries two entries with the same Id, the lookup takes the first in the batch, and the reduction probably keeps the other one. The removal then compares with ts == eventTsd, finds no match, and calls Remove with null, which does nothing.

As an example, let timeSeriesData hold E1 with three events, E2 with the same Id and four events, and D, and let the reduction leave E2 and D. Today eventTsd is E1, the removal misses, and E2 stays at the front as data, while the colouring is offered the three older events. Under the new code the lookup finds E2 in the reduced list, its four events are passed on, and series is left with D alone.

I want each role settled in a single step, so that finding a companion and taking it out cannot drift apart again. That gives two small private helpers, TakeSpeedSeries and TakeStateEventSeries. Each one returns the series whose points are wanted and removes from the list everything that plays that role. Convert then reads as two takes followed by a check for whether any data is left, and the later HasManySpeeds filter has nothing more to catch, so it goes.

The simplest alternative is to widen the new_series filter to all four speed types. That would repair the curve but not the range or ClearData, since both are read earlier, and it would leave two definitions of a speed series in one method. Moving the filter up would fix the order, yet the separate removal of the first match would then be pointless. Removing exactly what the search found is shorter and cannot disagree with it.

I also consider choosing the first speed series that actually has points, now that several are recognised. I leave that alone. Which speed is used stays the first match, as today. Picking by content could switch a trace from one speed source to another between two updates, and that would be a new kind of error rather than a repair.

For the state events, the predicate stays as it is: the relationship type must be a many-event reference and the Id must equal the ChildId of the trace's HasManyStates relationship. Only the place of the search changes. The reduced list comes first, and the raw batch remains as a fallback, because today a state series that the relation filter leaves out is still found there. Removal uses the same predicate instead of reference equality, so it does not matter which copy was returned. Event series that the state relationship does not name stay in the list as they do now.

One outcome changes for updates that carry several speed series and nothing else. If the extras are HasManySpeeds, the present code gets past the count check, clears the trace's errors, sets the range and ClearData from a speed series, and calls PopulateTrace with an empty list. If they are of another speed type, that speed is passed on as data. Afterwards both cases stop at the count check and the trace is not touched, which is already what happens when a single speed series arrives on its own.

Several converters derive from this one and override PopulateTrace, so the list they receive matters. The signature stays the same and so does the order of the remaining data series, and the speed and event points still arrive as separate arguments. The only difference in that list is that surplus speed series and a leftover state series no longer appear among the data. It is still worth checking that none of them picks a second speed out of that list on purpose, though the existing HasManySpeeds filter suggests that none should.

I give the first remaining series a name, data_series, and read the range and the ClearData flag from it. The values are the same as calling FirstOrDefault each time, but the name states which role that entry has, and the count check just above guarantees that it exists. The append behaviour does not change: without ClearData only the end of an existing range moves, and a missing range stays missing. The file header and the summary on Convert need to say that all speed series and all copies of the state series are taken out.

Tests should pin down the two examples, checking the list, range, ClearData and points that reach an overridden PopulateTrace. A third should place a second HasManySpeeds series ahead of the data and assert that the range comes from the data. A fourth should send only speed series and assert that the trace keeps its range, flag and errors. Finally, the ordinary case of one data, one speed and one state series should give the same arguments as today, including when the state series is found only in the raw batch.

@@ -1,7 +1,8 @@
 /*
  * Turns the time series related to a trace into display samples. Convert picks the latest unique
- * related series, takes out the speed series and the state-event series, optionally moves the
- * trace's time range, and passes the rest to PopulateTrace. PopulateTrace uses GetDataSamples to
+ * related series, takes out every speed series and every copy of the state-event series,
+ * optionally moves the trace's time range to follow the first data series that is left, and
+ * passes the data series to PopulateTrace. PopulateTrace uses GetDataSamples to
  * build samples from the first remaining series, pairing them with speed values when a speed
  * series exists, and cleanses gaps and duplicate times along the way. It then merges the new
  * samples into NextSamples or AddSamples and can colour them by user-defined state events.
@@ -87,8 +88,10 @@
         }
 
         /// <summary>
-        /// The first series left after the speed and event series are removed drives the time range
-        /// and the ClearData flag.
+        /// Splits the related series into data, speed and state events. Speed and state series only
+        /// accompany the data, so none of them is passed on in the list of data series.
+        /// The first series left after all of them are removed drives the time range and the
+        /// ClearData flag. An update that holds no data series leaves the trace untouched.
         /// </summary>
         public virtual void Convert(IList<TimeSeriesData> timeSeriesData, Trace trace, Container container, IObjectIndexer config)
         {
@@ -99,29 +102,10 @@
                 return;
             }
 
-            var speed_series = DataConverterHelpers.GetSeriesWithTypeIds(series, new List<Guid>() { DataReference.HasManySpeeds, DataReference.HasSpeed, DataReference.HasSampleSpeed, DataReference.HasAssociatedSpeed });
-
-            TimeSeriesData eventTsd = null;
-
-            var stateRelationship = trace.Relationships.FirstOrDefault(rel => rel.TypeId == DataReference.HasManyStates);
-            if (stateRelationship.IsNotNull())
-            {
-                // The event series must both have a many-event relationship type and be the child
-                // named by the trace's HasManyStates relationship.
-                eventTsd = timeSeriesData.FirstOrDefault(tsd => DataReference.IsManyEventReference(tsd.RelationshipTypeID) && tsd.Id == stateRelationship.ChildId);
-            }
-
-            if (speed_series.Count > 0)
-            {
-                // Only the first speed series is removed; any others stay in series and are
-                // filtered below only if they are HasManySpeeds.
-                series.Remove(series.FirstOrDefault(ts => ts == speed_series.First()));
-            }
-
-            if (eventTsd != null)
-            {
-                series.Remove(series.FirstOrDefault(ts => ts == eventTsd));
-            }
+            // Both calls also remove what they find, so that only data series are left in series
+            // before anything is read from its first entry.
+            var speedTsd = TakeSpeedSeries(series);
+            var eventTsd = TakeStateEventSeries(trace, series, timeSeriesData);
 
             if (series.Count <= 0)
             {
@@ -130,16 +114,20 @@
 
             {
                 trace.ClearErrors();
+
+                // The same series that PopulateTrace draws by default also decides the time range
+                // and whether the trace is cleared.
+                var data_series = series.First();
 
                 DateTime history_time;
                 // On a clearing update the range is reset to the requested start and end. On an
                 // append, only the end moves forward, and a null range stays null.
                 if (setTraceTimeSeriesRange)
                 {
-                    history_time = series.FirstOrDefault().RequestedTimeRange.End;
-                    if (series.FirstOrDefault().ClearData)
-                    {
-                        var live_time = series.FirstOrDefault().RequestedTimeRange.Start;
+                    history_time = data_series.RequestedTimeRange.End;
+                    if (data_series.ClearData)
+                    {
+                        var live_time = data_series.RequestedTimeRange.Start;
                         trace.TimeSeriesRange = new Range<DateTime>(live_time, history_time);
                     }
                     else if (trace.TimeSeriesRange.IsNotNull())
@@ -148,17 +136,65 @@
                     }
                 }
 
-                trace.ClearData = series.FirstOrDefault().ClearData;
-
-                var new_series = series.Where(t => t.RelationshipTypeID != DataReference.HasManySpeeds).ToList();
+                trace.ClearData = data_series.ClearData;
 
                 // The speed and event points are kept apart from the data series and passed
                 // separately to PopulateTrace.
-                var speed_points = (speed_series.Count > 0) ? speed_series.FirstOrDefault().Points : null;
+                var speed_points = (speedTsd.IsNotNull()) ? speedTsd.Points : null;
                 var event_points = (eventTsd.IsNotNull()) ? eventTsd.Points : new List<NormevexValue>();
 
-                PopulateTrace(trace, new_series, speed_points, event_points, container);
-            }
+                PopulateTrace(trace, series, speed_points, event_points, container);
+            }
+        }
+
+        /// <summary>
+        /// Removes every speed series from the list and returns the first one found, or null when
+        /// there is none. Only the returned series supplies speed values; the others are dropped so
+        /// that they cannot be taken for data.
+        /// Example: with one HasSpeed series, one HasSampleSpeed series and one data series, a
+        /// single speed series is returned and only the data series stays in the list.
+        /// </summary>
+        private static TimeSeriesData TakeSpeedSeries(List<TimeSeriesData> series)
+        {
+            var speed_series = DataConverterHelpers.GetSeriesWithTypeIds(series, new List<Guid>() { DataReference.HasManySpeeds, DataReference.HasSpeed, DataReference.HasSampleSpeed, DataReference.HasAssociatedSpeed });
+
+            if (speed_series.Count <= 0)
+            {
+                return null;
+            }
+
+            var first_speed = speed_series.First();
+
+            series.RemoveAll(ts => speed_series.Contains(ts));
+
+            return first_speed;
+        }
+
+        /// <summary>
+        /// Removes the state-event series named by the trace from the list and returns it, or null
+        /// when the trace has no state relationship or the update holds no such series.
+        /// </summary>
+        private static TimeSeriesData TakeStateEventSeries(Trace trace, List<TimeSeriesData> series, IList<TimeSeriesData> timeSeriesData)
+        {
+            var stateRelationship = trace.Relationships.FirstOrDefault(rel => rel.TypeId == DataReference.HasManyStates);
+            if (stateRelationship == null)
+            {
+                return null;
+            }
+
+            // The event series must both have a many-event relationship type and be the child
+            // named by the trace's HasManyStates relationship.
+            Func<TimeSeriesData, bool> is_state_series = tsd => DataReference.IsManyEventReference(tsd.RelationshipTypeID) && tsd.Id == stateRelationship.ChildId;
+
+            // The list already holds the latest copy of each series, while the raw update may hold
+            // older copies too, so the raw update is searched only when the list has no match.
+            var eventTsd = series.FirstOrDefault(is_state_series) ?? timeSeriesData.FirstOrDefault(is_state_series);
+
+            // Matched by the same rule and not by reference, so that no other copy stays behind
+            // as data.
+            series.RemoveAll(tsd => is_state_series(tsd));
+
+            return eventTsd;
         }
 
         public virtual void PopulateTrace(Trace trace, IList<TimeSeriesData> series, IList<NormevexValue> piSpeedTracePoints, IList<NormevexValue> eventPoints, Container container)
